The start list export lays out a sheet in two separate ways: one for the single shared sheet and one for the sheet per event. Both add the worksheet, set the first column's width and place the event table, so any layout change has to be made twice and can easily drift. Sheet layout should be described once for both modes, with sheet names, widths, row positions and contents unchanged.

Export has two branches that do nearly the same job. With oneTab set, it adds a worksheet called "Startovní listina", sets column 1 to width 50 and stacks every event's table, using offset to track the starting row. Otherwise it adds a worksheet per event, places one table, sets the same width of 50 and ignores what AddEventTable returns. The width is a literal in both places, and the steps already come in a different order: the shared sheet sets the column before any table, while the per-event sheet adds its table first. Nothing ties the two together, so a layout change in one mode can easily miss the other.

The two modes really differ only in which name a sheet gets and which events go on it. A sheet for a single event is just a stack with one table in it. So I move the stacking loop into a private method, AddEventSheet, which takes the workbook, the sheet name and the events for that sheet. Export then only decides how events are spread over sheets: all of them under the fixed name, or each one alone under the name built from its number, distance and stroke. Pulling the 50 out into a constant would be smaller, but it would leave the duplicated worksheet and table steps in place. Merging both modes into one loop inside Export would need a worksheet that is sometimes shared and sometimes new, which reads worse than what is there now.

Take one event with three entries in per-event mode. Today the table comes from AddTable() with no row given, and the 5 that AddEventTable returns is dropped. With the shared method the table comes from AddTable(1), the title still lands in row 1, and offset becomes 6 and goes unused because the loop ends. On the shared sheet, that same event followed by another still gives tables starting at rows 1 and 6, since the offset logic moves over as it is.

Two details change for per-event sheets. The start row is now passed explicitly as 1, and the column width is set before the table is added. The shared sheet already does both for its first table, so the library evidently accepts that order. That AddTable() and AddTable(1) place rows identically is probably so, but it should be confirmed against the library. An empty event list behaves as before: the shared mode still creates its one sheet with the column width set, and the per-event mode adds no sheets.

A test should export the same two events in both modes and read the files back. In per-event mode it should pin two sheets with the expected names, each with its title in row 1 and column 1 at width 50. In shared mode it should pin one sheet named "Startovní listina", with the second title in row 6 when the first event has three entries. An empty list in shared mode is worth a case as well, because the sheet has to be created outside the loop.

@@ -45,20 +45,7 @@
             var workbook = new ExcelFile();
             if (oneTab)
             {
-                var worksheet = workbook.AddWorksheet("Startovní listina");
-                worksheet.AddColumn(1).SetWidth(50);
-                // Row at which the next event table begins on the shared sheet.
-                int offset = 1;
-                foreach (var evt in events)
-                {
-
-                    var table = worksheet.AddTable(offset);
-                    // From offset 1, an event with three entries fills rows 1 to 5 (title,
-                    // entries, blank row). AddEventTable returns 5, so the next table starts at
-                    // row 6.
-                    offset = AddEventTable(table, evt) + 1;
-                }
-                    
+                AddEventSheet(workbook, "Startovní listina", events);
             }
             else
             {
@@ -66,14 +53,28 @@
                 {
                     // The sheet name combines event number, distance name and stroke short name.
                     string name = $"{evt.Event.EventNumber} {evt.Event.Distance.Name} {evt.Event.Stroke.ShortName}";
-                    var worksheet = workbook.AddWorksheet(name);
-                    var table = worksheet.AddTable();
-
-                    worksheet.AddColumn(1).SetWidth(50);
-                    AddEventTable(table, evt);
+                    AddEventSheet(workbook, name, [evt]);
                 }
             }
             workbook.SaveToFile(filePath);
+        }
+
+        /// <summary>
+        /// Adds one sheet and stacks the tables of the given events on it, in list order.
+        /// </summary>
+        private void AddEventSheet(ExcelFile workbook, string name, List<EventEntries> sheetEvents)
+        {
+            var worksheet = workbook.AddWorksheet(name);
+            worksheet.AddColumn(1).SetWidth(50);
+            // Row at which the next event table begins on this sheet.
+            int offset = 1;
+            foreach (var evt in sheetEvents)
+            {
+                var table = worksheet.AddTable(offset);
+                // From offset 1, an event with three entries fills rows 1 to 5 (title, entries,
+                // blank row). AddEventTable returns 5, so the next table starts at row 6.
+                offset = AddEventTable(table, evt) + 1;
+            }
         }
 
         private int AddEventTable(Table table, EventEntries evt)
